A component stuck in a crash loop raises a fresh crash report every time it dies, each with its own log requests, and a launch that fails over and over does the same. Listeners get a stream of near-identical reports and the same logs are asked for again and again. Each distinct failure of an app, meaning one exit code or a failed launch, should be reported at most three times in any ten minutes, with further repeats dropped silently. A different exit code or another app must still be reported at once, and reporting must resume by itself when the ten minutes have passed.

The close handler decides on a single condition: the toolbar did not initiate the close and the exit code is not 0. When that holds, it builds a ComponentCrashInfo and raises InternalComponentCrashed. Nothing in the condition looks at what has been raised before, so the tenth identical crash is treated exactly like the first one.

The handler does detach itself on the first close, and the comment in RegisterApplication says that each registration produces at most one report. That protects against one process reporting twice, but not against a loop. Every restart is a new running application with a new registration, so a component that dies once a minute yields a report a minute for as long as something restarts it.

ReportLaunchFailed has the same shape and even less of a filter: whatever message reaches it becomes a report with the reason "Launch Failed". A user who clicks five times on Pandora, the only app whose launch failures are watched, when it will not start produces five reports differing in nothing but the moment they were raised. I want both paths behind the same rule, because the cost to a listener is the same in either case.

The cost is mostly in LogRequests. Each report carries a request for the app's logs, and a listener probably acts on it by collecting and sending them. I could keep raising every report and leave the log requests out of the repeats, but a listener may well rely on that property being filled, and it would still be woken for every crash. Not raising the report at all is the cleaner contract: what arrives is always complete.

What counts as a repeat matters. Limiting by app key alone would let a noisy exit code hide a new and different crash in the same app, which is the one report I would least like to lose. So I identify a failure by the app key together with a short text: "Exit " followed by the code for a close, and the launch failure reason for a failed launch. Those two forms cannot coincide, so a failed launch never uses up the allowance of a crash.

For the limit I choose three reports in any ten minutes rather than one. A single report cannot tell a one-off from a loop, while three close together show the pattern. I measure a sliding span over the times of reports actually raised, and dropped repeats are not recorded. If they were, a steady loop would keep extending its own silence and never be heard from again.

Take an app that exits with -1073741819 once a minute, starting at minute 0. Today an hour of that gives sixty reports, from minute 0 to minute 59. With the limit, reports go out at minutes 0, 1 and 2, then nothing until minute 10, when the first one is exactly ten minutes old and stops counting. Minutes 10, 11 and 12 report, then 20, 21 and 22, and so on, for eighteen in the hour. If the same app exits with 1 at minute 5, that is a different failure and is reported immediately.

The order of the tests in the close handler is important. Asking the limiter records a report, so it has to come last, after the toolbar and exit code checks. A clean exit or a close by the toolbar then never spends any allowance. Asking before the body also means a dropped repeat skips the apps cache lookup and the version reading, which would only be thrown away.

Closes may well arrive on different threads when several apps die together, so the check and the recording must be one step under a lock. The clock is read inside that lock too, which keeps the recorded times in order and lets the oldest always sit at the front of its queue. The event itself is raised after the lock is released, so a slow listener cannot block another app's close from being judged.

Memory needs a little care, since some programs exit with many different codes and each code makes its own entry. Whenever a failure is judged, I first discard all times that are ten minutes old or more and remove the entries left empty. What remains is only what was reported in the last ten minutes. The scan covers every entry, but it runs only on a failure, so its cost does not matter.

For time I prefer a running stopwatch to the wall clock. If the system time is moved back an hour, a limit based on DateTime could stay silent for that extra hour, and if it is moved forward the limit would lapse early. Elapsed time has neither problem, and nothing here needs a calendar date.

The existing constructor has to keep its two parameters. The watcher is registered by type as a single instance, so the container builds it, and one instance also means that one history covers the whole session. I add an internal constructor that takes the limit, the period and the clock, and have the public one pass the defaults. The container should consider only public constructors by default, so its choice does not change, while a test can supply its own clock.

Two consequences deserve plain words. The number of dropped repeats is not passed on, so anyone counting reports to measure crash frequency will see lower figures in a loop; I know of no property on ComponentCrashInfo meant for such a count, and squeezing it into Reason would blur the text that marks failed launches. Also, a report counts as soon as it is allowed, even if a listener then throws. I accept both, because the first three reports carry the same content as they do now.

Tests should drive a fake clock and pin down these points: three equal crashes are raised and the fourth is not; one tick before ten minutes it is still held, and at exactly ten minutes it goes through; another exit code or another app key is unaffected; closes with exit code 0 or by the toolbar do not use up the allowance; and a repeated launch failure obeys the same limit without touching the one for crashes. A last case should confirm that dropped repeats do not prolong the silence.

@@ -3,8 +3,9 @@
  * subscribes to successful launches, attaching a close handler to each running app of the watched
  * launch message kinds unless its key is excluded, and to launch failures of Pandora only. A close
  * not initiated by the toolbar with a nonzero exit code raises a report carrying log requests, a
- * version and a process name. Dispose ends both subscriptions; handlers already attached to
- * running apps stay until those apps close.
+ * version and a process name. The same failure of the same app is reported only a few times per
+ * period, so a crash loop does not flood the listeners. Dispose ends both subscriptions; handlers
+ * already attached to running apps stay until those apps close.
  */
 namespace BrariVan.Toolbar.Foundation.Model.AppLaunch
 {
@@ -44,6 +45,20 @@
 		private readonly IAppsCache _appsCache;
 
 		/// <summary>
+		/// Marks reports of failed launches, which have no exit code.
+		/// </summary>
+		private const string LaunchFailedReason = "Launch Failed";
+
+		/// <summary>
+		/// How many reports of one failure are raised within any <see cref="DefaultReportPeriod"/>.
+		/// </summary>
+		private const int DefaultMaxReportsPerFailure = 3;
+		private static readonly TimeSpan DefaultReportPeriod = TimeSpan.FromMinutes(10);
+
+		private readonly RepeatReportLimiter _reportLimiter;
+
+		/// <summary>
+		/// Raised for each reportable failure, except for repeats beyond the limit per period.
 		/// Starts with an empty handler so raising the event needs no null check.
 		/// </summary>
 		public event Action<ComponentCrashInfo> InternalComponentCrashed = c => { };
@@ -51,9 +66,24 @@
 		public ProcessCrashWatcher(
 			IAppLaunchEventProvider appLaunchEventProvider,
 			IAppsCache appsCache)
+			: this(appLaunchEventProvider, appsCache, DefaultMaxReportsPerFailure, DefaultReportPeriod, StartClock())
+		{
+		}
+
+		/// <summary>
+		/// Lets the report limit and its clock be chosen. Internal, so that the container keeps
+		/// using the public constructor.
+		/// </summary>
+		internal ProcessCrashWatcher(
+			IAppLaunchEventProvider appLaunchEventProvider,
+			IAppsCache appsCache,
+			int maxReportsPerFailure,
+			TimeSpan reportPeriod,
+			Func<TimeSpan> elapsed)
 		{
 			_appLaunchEventProvider = appLaunchEventProvider;
 			_appsCache = appsCache;
+			_reportLimiter = new RepeatReportLimiter(maxReportsPerFailure, reportPeriod, elapsed);
 		}
 
 		public Task Initialize()
@@ -81,11 +111,16 @@
 		{
 			ILaunchMessage launchMessage = launchFailedEventMessage.LaunchMessage;
 
+			if (!_reportLimiter.TryAcquire(launchMessage.AppKey, LaunchFailedReason))
+			{
+				return;
+			}
+
 			// Launch failures have no exit code, so the fixed reason text marks them instead.
 			InternalComponentCrashed(new ComponentCrashInfo
 			{
 				AppKey = launchMessage.AppKey,
-				Reason = "Launch Failed",
+				Reason = LaunchFailedReason,
 				LogRequests = LogRequestHelper.GetAppLogRequest(launchMessage.AppKey),
 				Version = GetVersion(launchMessage),
 				ProcessName = ResolveProcessName(launchFailedEventMessage.LaunchMessage)
@@ -95,7 +130,7 @@
 		public void RegisterApplication(IRunningApplication runningApplication)
 		{
 			// The handler removes itself on the first close, so each registration produces at most
-			// one report.
+			// one report, and none when the same failure has just been reported often enough.
 			runningApplication.ApplicationClosed += OutProcRunningApplication_ApplicationClosed;
 		}
 
@@ -105,7 +140,9 @@
 
 			// A close initiated by the toolbar, or any exit code of 0, counts as normal and raises
 			// nothing.
-			if (!arg.ClosedByToolbar && arg.ExitCode != 0)
+			// The limiter is asked last, so that normal closes never count against the limit.
+			if (!arg.ClosedByToolbar && arg.ExitCode != 0
+				&& _reportLimiter.TryAcquire(closedApp.LaunchMessage.AppKey, "Exit " + arg.ExitCode))
 			{
 				// Log requests are built from the cached app when it is found, otherwise from the
 				// app key alone.
@@ -181,6 +218,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Elapsed time rather than the wall clock, so changing the system time neither prolongs
+		/// nor shortens the report period.
+		/// </summary>
+		private static Func<TimeSpan> StartClock()
+		{
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			return () => stopwatch.Elapsed;
+		}
+
+		/// <summary>
+		/// Decides whether a failure may be reported, allowing a fixed number of reports per app
+		/// key and failure within any period of the given length.
+		/// </summary>
+		private sealed class RepeatReportLimiter
+		{
+			private readonly int _maxReports;
+			private readonly TimeSpan _period;
+			private readonly Func<TimeSpan> _elapsed;
+			private readonly object _sync = new object();
+
+			/// <summary>
+			/// Times of the allowed reports, oldest first, by app key and failure.
+			/// </summary>
+			private readonly Dictionary<Tuple<string, string>, Queue<TimeSpan>> _reportTimes = new Dictionary<Tuple<string, string>, Queue<TimeSpan>>();
+
+			public RepeatReportLimiter(int maxReports, TimeSpan period, Func<TimeSpan> elapsed)
+			{
+				_maxReports = maxReports;
+				_period = period;
+				_elapsed = elapsed;
+			}
+
+			/// <summary>
+			/// Returns true and records the report when it may be raised. Refused repeats are not
+			/// recorded, so a steady crash loop is still reported once per period or more.
+			/// </summary>
+			public bool TryAcquire(string appKey, string failure)
+			{
+				Tuple<string, string> key = Tuple.Create(appKey, failure);
+
+				// Apps can close on different threads at the same time.
+				lock (_sync)
+				{
+					TimeSpan now = _elapsed();
+					ForgetExpired(now);
+
+					Queue<TimeSpan> times;
+					if (!_reportTimes.TryGetValue(key, out times))
+					{
+						times = new Queue<TimeSpan>();
+						_reportTimes.Add(key, times);
+					}
+
+					if (times.Count >= _maxReports)
+					{
+						return false;
+					}
+
+					times.Enqueue(now);
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Drops times that have left the period, and entries with no times, so the history
+			/// does not grow with every new exit code.
+			/// </summary>
+			private void ForgetExpired(TimeSpan now)
+			{
+				var emptyKeys = new List<Tuple<string, string>>();
+				foreach (KeyValuePair<Tuple<string, string>, Queue<TimeSpan>> entry in _reportTimes)
+				{
+					while (entry.Value.Count > 0 && now - entry.Value.Peek() >= _period)
+					{
+						entry.Value.Dequeue();
+					}
+
+					if (entry.Value.Count == 0)
+					{
+						emptyKeys.Add(entry.Key);
+					}
+				}
+
+				foreach (Tuple<string, string> key in emptyKeys)
+				{
+					_reportTimes.Remove(key);
+				}
+			}
+		}
+
 		public void Dispose()
 		{
 			// The exchange makes repeat calls harmless: only the first call receives the composite
